GetGeometries tracks whether the final polyline point is still missing in a flag that is reset on every pass of the segment loop, which obscures a simple rule. Make that decision readable in one place, with the resulting vertices unchanged for every polyline.

The loop walks the segments, and each pass sets bulgeDone to true after copying an arc or to false after adding a straight segment's start point. Only the value from the last pass matters, because the flag is read once, after the loop, to decide whether the final point still has to be added. A reader has to follow an initial value and two assignments to find out that the question is simply whether the last segment is straight.

That answer is already in the data. A bulge pairs with the start vertex of its segment, so the last segment's bulge sits at the second to last index. I can test it directly after the loop and drop the flag. Holding the index of the final point in a local, lastPoint, lets the loop bound, the test and the final AddVertex share one expression instead of each working out points.Count - 1. I considered moving the final point into the loop as an extra pass, but that would need a special case inside the body and would stop an empty list from throwing, which is a change in behaviour I don't want here.

The short lists need care. With one point there is no segment, so the test must not look at index -1 of bulges; lastPoint < 1 covers that and the point is added as now. With no points, lastPoint is -1, the same check passes and indexing points still throws as it does today. With two or more points, the bulge I read is one the loop has already read, so no new index is touched.

For three points with bulges 0, 0.5, 0, the flag ends as true and the final point is not added separately; under the new test bulges[1] is 0.5, so it isn't either. With bulges 0.5, 0, 0 the flag ends as false and points[2] is added; bulges[1] is 0, so it still is. A test should pin down both cases, plus the single point.

@@ -26,11 +26,11 @@
       List<double> bulges;
       List<Vector3d> points = GetVertices(out bulges);
 
-      bool bulgeDone = false;
+      int lastPoint = points.Count - 1;
 
       // Each segment starts at points[p]; a bulged segment emits its arc, which ends at
       // points[p+1], so that end point is not added again.
-      for (int p = 0; p < points.Count - 1; p++)
+      for (int p = 0; p < lastPoint; p++)
       {
         // A bulge pairs with the start vertex of its segment; 0 means a straight segment.
         if (bulges[p] != 0)
@@ -40,19 +40,18 @@
           {
             feature.AddVertex(lf.GetVertex(v));
           }
-          bulgeDone = true;
         }
         else
         {
           feature.AddVertex(points[p]);
-          bulgeDone = false;
         }
       }
 
-      // The final point is appended only when the last segment was straight; with no points at
-      // all, indexing would throw.
-      if (bulgeDone == false)
-        feature.AddVertex(points[points.Count - 1]);
+      // The last segment starts at the second to last point. The final point is appended only when
+      // that segment is straight, or when a single point leaves no segment; with no points at all,
+      // indexing would throw.
+      if (lastPoint < 1 || bulges[lastPoint - 1] == 0)
+        feature.AddVertex(points[lastPoint]);
 
 
       if (feature.NumberOfVertices() > 0)
